The Confluence read queries repeat the same selection rule (CUSTOM content, a given Questions plugin key, current version only) a dozen times as hand-copied SQL. The only thing keeping them in step is a comment asking that the copies stay identical. Changing the rule, for example to fix how versions are picked, means finding and editing every copy, and one missed copy silently mismatches questions, bodies, users and spaces. The rule and the plugin keys should be defined once, and every Confluence query should draw on that single definition. What each query returns today must not change.

Today every Confluence query spells out its own filter. GetConfluenceQuestions, GetConfluenceAnswers and GetConfluenceComments each end in a Where clause with CONTENTTYPE = 'CUSTOM', a PLUGINKEY literal and PREVVER IS NULL. The two body queries repeat the clause inside an IN subselect. GetConfluenceUsers has five subselects with the same three conditions, and GetConfluenceSpaces has two more. That makes twelve copies of one rule. Only the plugin key differs between them, and the same long key strings are typed out again and again.

The comment at the top of GetConfluenceQuestions names the problem. The filters "must stay identical so that questions, bodies, users and spaces are drawn from the same content rows". Nothing in the code enforces that. The copies are not even written the same way: the body queries use upper-case WHERE and AND, and the user and space subselects are indented differently. That makes drift easy to miss in review. If someone later adjusts the version condition in the question query and forgets one of the five user subselects, the importer probably ends up with posts whose owners were never loaded, and nothing fails loudly.

I want one private definition of the filter that takes the plugin key, and one constant per key. Every query is then built from those. The public properties keep their names and types and still return plain SQL strings. Callers hand these strings to Query<Content>, Query<BodyContent>, Query<User> and Query<Space> without parameters, so they only need the returned text to select the same rows with the same columns.

The file itself suggests a few building blocks beyond the bare filter. Questions, answers and comments all use the identical select list joined to BODYCONTENT, and the doc comments already say they have the same shape. One helper that takes a plugin key and produces that whole query removes three near-identical bodies. The two body queries share a second shape, BODYCONTENT rows whose CONTENTID is in the filtered content, so they get a second helper. The user and space queries are built from "Select distinct <column> From CONTENT c Where <filter>" subselects, so a third helper takes the column name and the plugin key. With these three helpers, each public property becomes a single call or a short concatenation, and the structure of the user and space queries reads at a glance.

I considered going further and generating the users query from a list of (column, key) pairs. That hides the asymmetry the doc comment describes: comments contribute only CREATOR, not LASTMODIFIER. Five explicit "Or user_key In (...)" lines keep that asymmetry visible, and the existing summary stays accurate without rewording. The same goes for spaces. Two explicit lines make it plain that comments are left out, as the summary says.

The label query is different. It filters only on c.PLUGINKEY for topic-metadata, with no CONTENTTYPE or PREVVER condition. Routing it through the shared filter would add conditions and could drop labels it returns today. So it keeps its own Where clause and only swaps the literal for the topic-metadata constant. Its results stay exactly as they are, and the key is still defined in one place.

Column qualification has to stay as it is. In the joined content query the filter columns are unqualified. They resolve to CONTENT because BODYCONTENT has no CONTENTTYPE, PLUGINKEY or PREVVER column, which is why the present query runs. The shared filter emits the same unqualified names, so the joined query, the subselects aliased "c" and the BODYCONTENT subselect over CONTENT all resolve the same way as before. I leave the select list exactly as written, including c.CONTENTID and the bare BODY. Dapper maps by column name, so the Content and BodyContent mappings depend on it.

Take GetConfluenceAnswers as an example. Today it returns a string ending in "Where CONTENTTYPE = 'CUSTOM' And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer' And PREVVER IS NULL", with tabs and spaces mixed in. After the change the string ends in the same three conditions joined by And, with the same key quoted in single quotes, coming from the answer constant. Only the whitespace differs, and SQL ignores whitespace. For GetConfluenceSpaces, today the text is two "SPACEID In (Select distinct SPACEID From CONTENT c Where ...)" groups joined by Or, for the question and answer keys. After the change it is exactly that again, each group produced by the column helper with "SPACEID".

The users query deserves care because it is the longest. The first connective there is a lower-case "or" and the rest are "Or". That difference means nothing to SQL, so I write them all as "Or". The quoted aliases ""user_key"", ""user_name"" and ""display_name"" live in the header, which stays as a verbatim string. The doc comment warns that code reading these rows depends on those spellings, so I leave that header untouched and only rebuild the Where part by concatenation. The verbatim segments still need doubled quotes wherever a literal quote appears. The new segments contain only keywords, the user_key and SPACEID names, parentheses and whitespace, with no quote characters, so nothing new needs escaping.

The plugin keys go into the SQL as single-quoted literals inside the text. That is what the code does today. The values are private constants of this class and none contains a quote, so the quoted literals produced are identical to what was hand-written. No caller-supplied value enters these strings. The Welri queries with the {0} slot are a separate matter, and this change does not touch them.

The properties are getters, so the string is now built on each call instead of being a single literal. The importer reads each query once per run, and concatenating a few short strings costs nothing there. I do not add caching, because it would add state for no real gain. Constants concatenated with other constants could be folded at compile time, but the helpers take a parameter, so plain methods are the simplest form.

The comment inside GetConfluenceQuestions has to change, because its claim that the filters "repeat" and "must stay identical" is no longer true. It will say that all these queries draw on one shared filter, and it keeps the note that the inner join drops content without a BODYCONTENT row. The summaries on the question bodies, answers, comments, users and spaces properties stay correct as written. The "Same columns and filters" wording is now true by construction.

A test should pin down that nothing changed for the database. The simplest check collapses runs of whitespace and lower-cases the keywords, then compares each property's text with the current text. For the users query it should confirm five subselects, CREATOR and LASTMODIFIER for question and answer and only CREATOR for comment. For the spaces query it should confirm two subselects and no comment key. For the label query it should confirm that c.PLUGINKEY is still compared with the topic-metadata key and that no CONTENTTYPE or PREVVER condition has appeared. If a fixture Confluence database is available, running each query before and after and comparing row counts and ids gives the stronger guarantee that the selection rule is unchanged.

@@ -12,20 +12,60 @@
     public class QueryCommand
     {
         /* == Confluence Queries == */
-        public string GetConfluenceQuestions{
-            // The plugin key and PREVVER IS NULL filters repeat across the Confluence queries
-            // here. They must stay identical so that questions, bodies, users and spaces are drawn
-            // from the same content rows. The inner join drops any content that has no BODYCONTENT
-            // row.
-            get{
-                return @"
+
+        // Plugin keys under which the questions plugin stores its content rows.
+        private const string QuestionPluginKey = "com.atlassian.confluence.plugins.confluence-questions:question";
+        private const string AnswerPluginKey = "com.atlassian.confluence.plugins.confluence-questions:answer";
+        private const string CommentPluginKey = "com.atlassian.confluence.plugins.confluence-questions:comment";
+        private const string TopicMetadataPluginKey = "com.atlassian.confluence.plugins.confluence-questions:topic-metadata";
+
+        /// <summary>
+        /// The one content filter shared by the Confluence queries: CUSTOM content of the given
+        /// plugin key, current version only. Column names stay unqualified, so they resolve to
+        /// CONTENT wherever CONTENT is the only table in scope that has them.
+        /// </summary>
+        private static string CurrentContentFilter(string pluginKey){
+            return @"CONTENTTYPE = 'CUSTOM'
+                                And PLUGINKEY = '" + pluginKey + @"'
+                                And PREVVER IS NULL";
+        }
+
+        /// <summary>
+        /// Content rows of one plugin key joined to their body. The inner join drops any content
+        /// that has no BODYCONTENT row.
+        /// </summary>
+        private static string ContentWithBodyFor(string pluginKey){
+            return @"
                             Select c.CONTENTID,TITLE,LOWERTITLE,CREATOR,CREATIONDATE,
                                 LASTMODIFIER,LASTMODDATE,SPACEID,PARENTCCID,BODY
                             From CONTENT c INNER JOIN BODYCONTENT b On c.CONTENTID = b.CONTENTID
-		                    Where CONTENTTYPE = 'CUSTOM'
-		                    And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:question'
-                            And PREVVER IS NULL
+                            Where " + CurrentContentFilter(pluginKey) + @"
                        ";
+        }
+
+        /// <summary>
+        /// Whole BODYCONTENT rows for the content rows of one plugin key.
+        /// </summary>
+        private static string ContentBodiesFor(string pluginKey){
+            return @"
+                            Select * From BODYCONTENT Where CONTENTID IN (Select CONTENTID From CONTENT
+                                Where " + CurrentContentFilter(pluginKey) + @" )
+                        ";
+        }
+
+        /// <summary>
+        /// Subselect of the distinct values of one CONTENT column for one plugin key.
+        /// </summary>
+        private static string DistinctContentColumn(string column, string pluginKey){
+            return "Select distinct " + column + " From CONTENT c Where " + CurrentContentFilter(pluginKey);
+        }
+
+        public string GetConfluenceQuestions{
+            // Questions, bodies, users and spaces all draw on CurrentContentFilter, so they are
+            // taken from the same content rows. The inner join drops any content that has no
+            // BODYCONTENT row.
+            get{
+                return ContentWithBodyFor(QuestionPluginKey);
             }
         }
         /// <summary>
@@ -34,12 +74,7 @@
         /// </summary>
         public string GetConfluenceQuestionsBodies{
             get{
-                return @"
-                            Select * From BODYCONTENT Where CONTENTID IN (Select CONTENTID From CONTENT
-		                        WHERE CONTENTTYPE = 'CUSTOM'
-		                        AND PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:question'
-                                And PREVVER IS NULL )
-                        ";
+                return ContentBodiesFor(QuestionPluginKey);
             }
         }
         /// <summary>
@@ -48,24 +83,12 @@
         /// </summary>
         public string GetConfluenceAnswers{
             get{
-                return @"
-                            Select c.CONTENTID,TITLE,LOWERTITLE,CREATOR,CREATIONDATE,
-                                LASTMODIFIER,LASTMODDATE,SPACEID,PARENTCCID,BODY
-                            From CONTENT c INNER JOIN BODYCONTENT b On c.CONTENTID = b.CONTENTID
-		                    Where CONTENTTYPE = 'CUSTOM'
-		                    And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer'
-                            And PREVVER IS NULL
-                       ";
+                return ContentWithBodyFor(AnswerPluginKey);
             }
         }
         public string GetConfluenceAnswersBodies{
             get{
-                return @"
-                            Select * From BODYCONTENT Where CONTENTID IN (Select CONTENTID From CONTENT
-		                        WHERE CONTENTTYPE = 'CUSTOM'
-		                        AND PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer'
-                                And PREVVER IS NULL )
-                        ";
+                return ContentBodiesFor(AnswerPluginKey);
             }
         }
         /// <summary>
@@ -73,14 +96,7 @@
         /// </summary>
         public string GetConfluenceComments{
             get{
-                return @"
-                            Select c.CONTENTID,TITLE,LOWERTITLE,CREATOR,CREATIONDATE,
-                                    LASTMODIFIER,LASTMODDATE,SPACEID,PARENTCCID,BODY
-                                From CONTENT c INNER JOIN BODYCONTENT b On c.CONTENTID = b.CONTENTID
-		                        Where CONTENTTYPE = 'CUSTOM'
-		                            And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:comment'
-                                    And PREVVER IS NULL
-                       ";
+                return ContentWithBodyFor(CommentPluginKey);
             }
         }
         /// <summary>
@@ -98,44 +114,11 @@
                                 From cwd_user u inner join user_mapping um
 				                    on u.lower_user_name = um.lower_username
 
-                                        where user_key In(
-
-
-                                        Select distinct CREATOR From CONTENT c 
-		                                                            Where CONTENTTYPE = 'CUSTOM'
-		                                                            And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:question'
-                                                                    And PREVVER IS NULL ) 
-                                        or							user_key In(
-
-
-                                        Select distinct LASTMODIFIER From CONTENT c 
-		                                                            Where CONTENTTYPE = 'CUSTOM'
-		                                                            And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:question'
-                                                                    And PREVVER IS NULL ) 
-
-                                        Or user_key In (
-                                        Select distinct CREATOR From CONTENT c 
-		                                                            Where CONTENTTYPE = 'CUSTOM'
-		                                                            And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer'
-                                                                    And PREVVER IS NULL
-                                        )
-
-                                        Or user_key In (
-                                        Select distinct LASTMODIFIER From CONTENT c 
-		                                                            Where CONTENTTYPE = 'CUSTOM'
-		                                                            And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer'
-                                                                    And PREVVER IS NULL
-                                        )
-
-                                        Or user_key In (
-
-                                        Select distinct CREATOR From CONTENT c 
-		                                                                Where CONTENTTYPE = 'CUSTOM'
-		                                                                    And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:comment'
-                                                                            And PREVVER IS NULL
-                                        )
-
-
+                                        Where user_key In (" + DistinctContentColumn("CREATOR", QuestionPluginKey) + @")
+                                        Or user_key In (" + DistinctContentColumn("LASTMODIFIER", QuestionPluginKey) + @")
+                                        Or user_key In (" + DistinctContentColumn("CREATOR", AnswerPluginKey) + @")
+                                        Or user_key In (" + DistinctContentColumn("LASTMODIFIER", AnswerPluginKey) + @")
+                                        Or user_key In (" + DistinctContentColumn("CREATOR", CommentPluginKey) + @")
                         ";
             }
         }
@@ -146,19 +129,8 @@
         public string GetConfluenceSpaces{
             get{
                 return @"
-                            Select * From SPACES Where SPACEID In (
-	                                    Select distinct SPACEID From CONTENT c 
-		                                                        Where CONTENTTYPE = 'CUSTOM'
-		                                                        And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:question'
-                                                                And PREVVER IS NULL
-                                    )
-                                    Or SPACEID In (
-	                                    Select distinct SPACEID From CONTENT c 
-		                                                        Where CONTENTTYPE = 'CUSTOM'
-		                                                        And PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:answer'
-                                                                And PREVVER IS NULL
-                                    )
-
+                            Select * From SPACES Where SPACEID In (" + DistinctContentColumn("SPACEID", QuestionPluginKey) + @")
+                                    Or SPACEID In (" + DistinctContentColumn("SPACEID", AnswerPluginKey) + @")
                         ";
             }
         }
@@ -177,7 +149,7 @@
 						                    left join BODYCONTENT b
 						                    on c.CONTENTID = b.CONTENTID
 						                    inner join CONTENT_LABEL cl on l.LABELID = cl.LABELID
-                                        Where c.PLUGINKEY = 'com.atlassian.confluence.plugins.confluence-questions:topic-metadata'
+                                        Where c.PLUGINKEY = '" + TopicMetadataPluginKey + @"'
                         ";
             }
         }
